When a HUD button is destroyed or hidden while the player is still pressing on it, the base camera goes on asking that button whether the drag is a pickup. It also keeps hold of an undecided button after release. A button should have a say only while its own press lasts and it is still there; otherwise a vanished button can break or claim a drag.

On a press, Update stores whatever GetDragComponentUnderPointer finds, and while the left button is held it calls AllowCameraDragProcessing each frame until the answer is something other than Indecisive. Only that decision, or the next press, ever replaces _DragComponent. Nothing in the loop notices that the component itself may have gone away in the meantime, for instance because the HUD is rebuilt or closed under the pointer.

The check against null looks as if it covers the destroyed case, but it does not. _DragComponent is typed as an interface, so the comparison is a plain reference comparison and never reaches Unity's own equality, which reports destroyed objects as null. A destroyed button therefore passes the check and is asked anyway. If its answer touches its transform or game object, it probably throws a MissingReferenceException, and since the field is cleared only after an answer comes back, the same call repeats every frame until release. A hidden button is quieter but no better: it can still claim a pickup for something the player no longer sees.

I want the check to go through Component, where Unity's equality applies, and to require the game object to be active in the hierarchy. The cast is safe because the reference comes from GetComponentInParent, which only returns components. I prefer activeInHierarchy to isActiveAndEnabled: the lookup passes over inactive objects but may return a disabled component, and such a component is asked today, so it should go on being asked. Changing the field to a Component would fix the comparison too, but would then need a cast for every question. Catching the exception would hide the failure and do nothing for the hidden button.

Take a press on a button that answers Indecisive in the first frame and is destroyed before the second. Now, the second frame finds a non-null reference and calls into the dead button; with the change it finds the component gone, clears the field and asks nothing. Take a press released while the answer is still Indecisive: now the field keeps the button until the next press is seen, so if this controller is disabled when that press lands elsewhere and enabled again during the hold, the old button is asked about a drag that is not its own. Clearing the field whenever the left button is up closes that as well.

Letting go is final for that press: a button that is shown again mid-drag is not asked until it is pressed anew. A button that stays present is asked on the same frames as before, including the frame of the press, so ordinary drags from the HUD should pick up as they do. One thing still to check is that no button hides itself before reporting its decision, since it would now lose its say. Tests should pin down that a destroyed button and a deactivated one get no further calls during the hold, and that an active, undecided one is still asked every frame.

@@ -62,6 +62,16 @@
 			return hits.Count > 0 ? hits[0].gameObject.GetComponentInParent<ICameraDragComponentInterface>() : null;
 		}
 
+		/// <summary>
+		/// Whether the drag still has a component to ask. The check goes through Component, since
+		/// an interface reference to a destroyed component does not compare equal to null.
+		/// </summary>
+		private bool IsDragComponentPresent()
+		{
+			Component component = _DragComponent as Component;
+			return component != null && component.gameObject.activeInHierarchy;
+		}
+
 		#endregion // Methods -> Private
 
 		#region Unity Methods
@@ -74,15 +84,20 @@
 
 		/// <summary>
 		/// The component the pointer went down on is asked each frame of the drag until it decides;
-		/// then the drag is its own (a pickup) or the camera's, which pans nothing.
+		/// then the drag is its own (a pickup) or the camera's, which pans nothing. A component that
+		/// is destroyed or hidden before it decides is let go for the rest of the drag, and the
+		/// release lets go of any component that is still undecided.
 		/// </summary>
 		private void Update()
 		{
 			if (Input.GetMouseButtonDown(0)) {
 				_DragComponent = GetDragComponentUnderPointer();
 			}
-			if (Input.GetMouseButton(0) && _DragComponent != null
-				&& _DragComponent.AllowCameraDragProcessing() != (int)AllowCameraDragProcessingStates.Indecisive) {
+			if (!Input.GetMouseButton(0) || !IsDragComponentPresent()) {
+				_DragComponent = null;
+				return;
+			}
+			if (_DragComponent.AllowCameraDragProcessing() != (int)AllowCameraDragProcessingStates.Indecisive) {
 				_DragComponent = null;
 			}
 		}
